When an inferred relation is set to include vertices with its selection, selecting the item picks up its edges together with their vertices, but highlighting the same item shows only the edges. The highlight is meant to tell the user what an item refers to, so it understates what a selection would take.

Highlighting such an item should also show the vertices of its live edge targets, under the same evaluation context restriction that applies to the targets. Items whose relation does not include vertices should highlight as they do today, and what gets selected should not change.

The need comes from a difference between selecting and highlighting. Both selection paths test `item.InferredRelation.IncludeVerticesWithSelection`, and when it is true they extend the equivalent targets with the edge points of every `INominalEdge`. `Highlight` has no such step. It takes the live objects from `item.DesignObjects` and loops straight over them, so the flag has no influence on what is drawn.

For the user, this makes the highlight an incomplete preview. The comment above both selection blocks says that for features that use edges it is more intuitive to include their vertices, and that argument holds for the highlight as well. The tree nodes call both `GetSelection` and `Highlight` for the same item, so a user can see two edges light up and then receive a selection that also holds their end points.

Take an item with two live edge targets, E1 and E2. E1 has vertices A and B, E2 has vertices B and C, everything belongs to the evaluation context being drawn, and the flag is true. Under the present lines the highlight loop visits E1 and E2 only. The vertex step of the selection, given the same edges as equivalent targets, produces E1, E2, A, B and C.

With the new lines, the highlight loop visits those same five objects. B is visited once although both edges have it, because the expansion collects into a `HashSet<IEvaluation>`. If the flag is false for the same item, the loop still visits E1 and E2 and nothing else, because the expansion hands back the very collection it was given.

The simplest implementation would be a third copy of the vertex loop inside `Highlight`. I don't want that. The two existing copies already do the same work with different local names, and a third would make it easier for the highlight and the selection to drift apart again. I therefore move the expansion into one private method, `IncludeVertices`, and call it from all three places.

`IncludeVertices` takes the `InferredGroupItem` as well as the targets, so the flag is read inside it. That way no caller can forget the test. It returns an `ICollection<IEvaluation>`, which is the type the selection code already assigns to `equivalentTargets` and the type of `targets` in `Highlight`, so each call fits without a conversion.

Another route would be to have `Highlight` call `GetSelection` and draw the result. I reject it because the two methods work on different objects. The selection blocks operate on equivalent targets, whereas `Highlight` works on the live design objects as they are and compares the `Context` of each with `evalContext`. Swapping in other occurrences could change which objects pass that comparison, and the highlight of items that have nothing to do with vertices could change with it.

The context comparison has to cover the vertices too. I expand the targets before the loop body runs, so every vertex meets `target.Context == evalContext` in its own right. An edge shown in another context is not highlighted today, and its vertices probably share its context, so they are left out along with it. Testing only the edge and then adding its points unchecked would rest on that assumption without need, so I keep the test per object and say so in a comment beside it.

For selection, the result has to stay exactly as it is. The shared method seeds the set with the targets, adds points only for targets that are an `INominalEdge`, and passes other types through, which is what both present blocks do. When the flag is false, `equivalentTargets` is assigned the same collection it already held. The order in which objects are added to the set is also the same as before: the targets first, then the points edge by edge.

Some shapes of input need no special handling. A target that is a face or an axis is not an `INominalEdge`, so it stays in the result and contributes nothing extra. An edge for which `GetChildren<IEdgePoint>()` yields nothing, as might happen with a closed edge, simply stays on its own. A vertex that is already a target in its own right is not repeated, because the set is seeded with all targets before any points are added.

There is one new dependency in `Highlight`: it now reads `item.InferredRelation` for items with live targets, which its loop does not do today. The selection code already dereferences that property without a check, and the same items go to both operations, so an item without a relation would probably fail on selection already. I don't add a check for it, but it is worth confirming that the items passed by the power selection panel always carry a relation.

The set removes duplicates within one item, not across items. If two items in the same call have edges that meet at one vertex, that vertex reaches `SelectionHelper.AddToSelection` twice for the `highlight` list. The same can already happen with an edge that is a target of two items, so this is not a new kind of input. How `AddToSelection` treats a repeated object still has to be checked, because a container node passes several items at once.

The cost is small. The extra `GetChildren<IEdgePoint>()` calls happen only when the flag is set and only for edges, and the selection makes the same calls for the same item. For every other relation the method returns right after reading the flag, without allocating a set. The signature of `Highlight` stays as it is, so its callers compile unchanged and simply get the fuller highlight. I extend its summary comment so that the vertices are documented behaviour.

A test should pin down the highlight with the flag on and off: the E1 and E2 item should give five highlighted objects when it is true and two when it is false. A second case should put an edge in a different context and assert that neither the edge nor its points appear. A third should mix an edge with a target that is not an edge and check that the latter is kept without additions. Finally, the selection results for the same items should be compared with today's, since the selection code now runs through the shared method.

@@ -68,26 +68,7 @@
                         }
 
                         // for features that use edges, it's more intuitive to include their vertices
-                        if (item.InferredRelation.IncludeVerticesWithSelection)
-                        {
-                            // Seeding the set with the edges themselves keeps them in the result
-                            // and stops a vertex shared by two edges being added twice.
-                            HashSet<IEvaluation> selection = new HashSet<IEvaluation>(equivalentTargets);
-                            foreach (IEvaluation target in equivalentTargets)
-                            {
-                                INominalEdge edge = target as INominalEdge;
-                                if (edge != null)
-                                {
-                                    foreach (IEdgePoint point in edge.GetChildren<IEdgePoint>())
-                                    {
-                                        selection.Add((IEvaluation)point);
-                                    }
-                                }
-                            }
-                            // Vertices are added only for targets that are edges; other target
-                            // types pass through unchanged.
-                            equivalentTargets = selection;
-                        }
+                        equivalentTargets = IncludeVertices(item, equivalentTargets);
 
                         // add the targets to the set
                         foreach (IEvaluation target in equivalentTargets)
@@ -143,22 +124,7 @@
                         }
 
                         // for features that use edges, it's more intuitive to include their vertices
-                        if (item.InferredRelation.IncludeVerticesWithSelection)
-                        {
-                            HashSet<IEvaluation> selectionWithVertices = new HashSet<IEvaluation>(equivalentTargets);
-                            foreach (IEvaluation target in equivalentTargets)
-                            {
-                                INominalEdge nominalEdge = target as INominalEdge;
-                                if (nominalEdge != null)
-                                {
-                                    foreach (IEdgePoint edgePoint in nominalEdge.GetChildren<IEdgePoint>())
-                                    {
-                                        selectionWithVertices.Add((IEvaluation)edgePoint);
-                                    }
-                                }
-                            }
-                            equivalentTargets = selectionWithVertices;
-                        }
+                        equivalentTargets = IncludeVertices(item, equivalentTargets);
 
                         // add all objects that were found
                         foreach (IEvaluation target in equivalentTargets)
@@ -185,6 +151,48 @@
 
         #endregion
 
+        #region Vertices
+
+        /// <summary>
+        /// Add the vertices of any edges among an item's targets, if its inferred relation
+        /// includes vertices with the selection.  Selecting and highlighting share this, so that
+        /// the highlight shows the vertices whenever a selection would take them.
+        /// </summary>
+        /// <param name="item">The inferred item that the targets belong to</param>
+        /// <param name="targets">The targets to extend; this collection is not modified</param>
+        /// <returns>
+        /// The given targets if the relation doesn't include vertices, otherwise a new set holding
+        /// the targets and the vertices of their edges
+        /// </returns>
+        private static ICollection<IEvaluation> IncludeVertices(InferredGroupItem item, ICollection<IEvaluation> targets)
+        {
+            if (!item.InferredRelation.IncludeVerticesWithSelection)
+            {
+                return targets;
+            }
+
+            // Seeding the set with the targets themselves keeps them in the result
+            // and stops a vertex shared by two edges being added twice.
+            HashSet<IEvaluation> targetsWithVertices = new HashSet<IEvaluation>(targets);
+            foreach (IEvaluation target in targets)
+            {
+                // Vertices are added only for targets that are edges; other target
+                // types pass through unchanged.
+                INominalEdge edge = target as INominalEdge;
+                if (edge != null)
+                {
+                    foreach (IEdgePoint point in edge.GetChildren<IEdgePoint>())
+                    {
+                        targetsWithVertices.Add((IEvaluation)point);
+                    }
+                }
+            }
+
+            return targetsWithVertices;
+        }
+
+        #endregion
+
         #region highlighting
 
         /// <summary>
@@ -196,7 +204,8 @@
         }
 
         /// <summary>
-        /// Highlight inferred items.
+        /// Highlight inferred items.  Where an item's inferred relation includes vertices with the
+        /// selection, the vertices of its edges are highlighted along with the edges.
         /// </summary>
         public static void Highlight(IInteractionContext context, IEvalContext evalContext, ICollection<InferredGroupItem> items)
         {
@@ -217,12 +226,14 @@
                     ICollection<IEvaluation> targets = NominalHelper.GetAliveObjects<IEvaluation>(item.DesignObjects);
                     if (targets.Count > 0)
                     {
-                        foreach (IEvaluation target in targets)
+                        // show the vertices as well, if selecting this item would include them
+                        foreach (IEvaluation target in IncludeVertices(item, targets))
                         {
                             // we can only highlight an instance for an inferred relation found when
                             // inferring in it's context.  we could get into the situation where we
                             // are part of an assembly being shown full screen, but don't highlight to
                             // better user experience...
+                            // (each vertex has to pass this test itself, just like the edges)
                             if (target.Context == evalContext)
                             {
                                 SelectionHelper.AddToSelection(highlight, target, true);
